The circulating lane flow fragment carries leftovers from one rebuild to the next. If the output set disappears or has no legs, the old lane rows and footnotes stay on the page. The capacity model caption can also outlive its setting: after a rebuild with capacity model 0, a switch to model 2 still shows the model 0 text, and hiding footnotes once can leave that caption blank after they are shown again. Each rebuild should depend only on the current site, template and settings, and an empty output set should give an empty fragment. Fresh reports must read as they do today.

CreateDocumentContent is meant to rebuild the fragment from scratch, but its clean-up sits inside the outer guard. The new dictionary and the clearing of tablerowgroupCirLaneFlowRates happen only when Outputset is present and has at least one leg. When that guard fails, the lane rows of the last successful build stay in the table, so a reader sees flow rates for output that no longer exists.

The footnote side has the same flaw in another form. The code after the guard runs in every case, and the present comment there admits that canWriteFootnotes and fnDict1 still hold the values of the previous build. If the last build allowed footnotes, the failed one goes into the footnote branch with the old flag, reads Site.Model, and then writes the old dictionary out again. If the site itself is gone by then, that read would probably throw.

The captions leak in a subtler way. In both template branches runCapacityModel is assigned for model 0 and for model 1 outside the US model. For model 2, and for model 1 under the US model, it is left alone. On a fresh document that means the text from the XAML stands. On a document that has been built before, it means whatever the last build left there.

Take a document built with Rou_capacity_model at 0 and footnotes visible. runCapacityModel then holds the reportRouAnalysisRouBasicCapacityModel text. Let the setting become 2 and let a leg-order change trigger another build. Under the present lines nothing touches runCapacityModel for model 2, so the basic caption stays beside a detail caption for another model. Under the new lines the text first goes back to what the XAML supplied, the model test does not match, and the document reads exactly as a freshly created one with model 2.

The reverse case loses text instead of keeping it. Suppose the setting is 2 and a template fragment has FootnotesVisible at false. All three caption runs are set to an empty string. When the template shows footnotes again, nothing puts the XAML text back, so runCapacityModel stays blank for model 2. With the reset it returns, because the starting text no longer depends on what the previous build did to it.

I could assign runCapacityModel explicitly for every model, but that forces me to decide what model 2 and the US form of model 1 ought to say, and the present code never says it: it leaves the XAML text. Keeping that text at construction, right after InitializeComponent, and restoring it on each rebuild preserves what a fresh document shows without inventing wording. I keep the starting text of runRouCapacityModel1 too, so a capacity model outside 0 to 2 cannot inherit a stale detail caption either.

The other obvious route is an else on the outer guard that clears everything. That fixes the empty output set but not the captions, and it leaves two clean-up lists that can drift apart. I prefer one ResetDocumentContent called before the guard, covering the dictionary, the flag, both row groups and the three runs. A successful build then fills a blank fragment, and a failed one simply leaves it blank.

Setting canWriteFootnotes to false in the reset is what makes the failed case work. The code after the guard takes its else branch, which sets runCapacityModel, runRouCapacityModel1 and runGapAccCapacityModel to empty strings. The dictionary is empty, so the footnote loop writes nothing. That is also how the flag behaves on a document whose very first build finds no output, since the field starts false, so first and later failures now agree.

With a known starting state, most of the template split loses its purpose. The caption selection in the two branches is the same code twice, and the detail caption it picks for models 0 to 2 is decided again by the blocks that follow. What is unique to it is the basic caption for model 1 outside the US model. I reduce the pair to one test: model 0, or model 1 when Is_UM_US_Model is false, gets the basic text. The two later assignments of the same text for model 0 then have nothing left to do and go.

The detail caption keeps its result. For model 1 with the US model and the HCM extension on, the present sequence sets capmodel2x in the template branch, then capmodel1HCM, and ends with capmodel2xHCM. Without the template step it goes from capmodel1HCM to capmodel2xHCM, so the final text is the same. The comment that traces this example mentions the template branch, so it has to change along with the comment about running after both branches.

The template's own footnote choice must survive the merge. The template branch tests FootnotesVisible against false, clears the footnote rows and captions, and lowers the flag. I keep that test, guarded by the check that there is a template fragment, and let it only lower canWriteFootnotes. The caption clearing then happens once, in the else branch near the end, and the rows are already empty from the reset. A template that shows footnotes still does not raise a flag the standard report setting has lowered, which is how it works now.

The explicit clear just before the footnote loop becomes redundant, because the reset has emptied that group and the rows are added only there as far as this method goes. The remark about reusing an old dictionary when the guard fails becomes false, so it goes too. The indexer assignments stay as they are, since replacing a key remains harmless.

Callers do not have to change. The report code creates the document with an object initializer that sets Site, so the constructor has finished and the starting texts are kept before any site arrives. What I would still check is that the XAML gives those two runs plain text or a resource that is already resolved at that point, since a later-resolving value would be kept as empty. The lane row group is now emptied on a failed first build as well, which matters only if the XAML carries placeholder rows, and it probably does not.

A test should compare a reused document with a fresh one. Build with model 0, switch to model 2, rebuild, and expect the same three captions as a new document with model 2. Hide footnotes through the template, show them again, and expect the capacity caption back. Build a site with lanes, take its legs away, rebuild, and expect no lane rows, no footnote rows and three empty captions. Finally, pin the captions of fresh documents for models 0, 1 and 2, with and without the US model and the HCM extension, since those texts must not move.

@@ -2,7 +2,8 @@
  * Builds a report fragment that lists the circulating lane flow rates of each output leg, with a
  * caption and footnotes naming the capacity model in use. A change of site, report template or
  * leg-order setting all lead into CreateDocumentContent, which rebuilds everything from scratch.
- * That method first works out the caption texts from the site's model settings and the footnote
+ * That method first puts the fragment back to its blank state, so nothing of an earlier build can
+ * show through. It works out the caption texts from the site's model settings and the footnote
  * visibility flags. It then writes one row per circulating lane plus a totals row for each leg, in
  * the user's leg order. Last, it turns the footnotes gathered in fnDict1 into rows, and
  * canWriteFootnotes decides whether captions and footnotes survive.
@@ -33,14 +34,27 @@
 		/// </summary>
 		SortedDictionary<string, string> fnDict1 = new SortedDictionary<string, string>();
 		/// <summary>
-		/// Starts false and keeps its last value between rebuilds, because it is only reassigned
-		/// when the outer guard of CreateDocumentContent passes.
+		/// False at the start of every rebuild. It can only become true when the outer guard of
+		/// CreateDocumentContent passes.
 		/// </summary>
 		bool canWriteFootnotes;
+		/// <summary>
+		/// The text runCapacityModel has in the XAML. It stands for every model setting that does
+		/// not name a caption of its own.
+		/// </summary>
+		readonly string defaultCapacityModelText;
+		/// <summary>
+		/// The text runRouCapacityModel1 has in the XAML.
+		/// </summary>
+		readonly string defaultRouCapacityModelText;
 
 		public SiteRouAnalysisCircLaneFlowDoc()
 		{
 			InitializeComponent();
+
+			// Kept before any build can overwrite them, so each rebuild can start from them.
+			defaultCapacityModelText = runCapacityModel.Text;
+			defaultRouCapacityModelText = runRouCapacityModel1.Text;
 		}
 
 		#region UserSettingsManager Event Handlers
@@ -92,145 +106,91 @@
 
 		#region Utility functions
 
+		/// <summary>
+		/// Puts the fragment back to the state it has before its first build: no lane rows, no
+		/// footnotes and the caption texts of the XAML. The gap-acceptance line starts blank,
+		/// because only some model settings have one.
+		/// </summary>
+		private void ResetDocumentContent()
+		{
+			fnDict1 = new SortedDictionary<string, string>();
+			canWriteFootnotes = false;
+
+			tablerowgroupCirLaneFlowRates.Rows.Clear();
+			tablerowgroupFootNote1.Rows.Clear();
+
+			runCapacityModel.Text = defaultCapacityModelText;
+			runRouCapacityModel1.Text = defaultRouCapacityModelText;
+			runGapAccCapacityModel.Text = "";
+		}
+
 		protected override void CreateDocumentContent()
 		{
-			// Nothing is rebuilt unless the output set has at least one leg in the user-selected
+			// This comes before the guard, so an output set that is missing or has no legs leaves
+			// an empty fragment instead of the rows and footnotes of the previous build.
+			ResetDocumentContent();
+
+			// Nothing is written unless the output set has at least one leg in the user-selected
 			// order. The same ordering call is made again for the row loop below.
 			if (Outputset != null && Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports ).Any())
 			{
-				// A fresh dictionary and empty lane rows on each pass keep rows and footnotes from
-				// a previous build from piling up.
-				fnDict1 = new SortedDictionary<string, string>();
-				tablerowgroupCirLaneFlowRates.Rows.Clear();
-
-
 				// Looks up the standard settings entry for this fragment by its report and
 				// fragment IDs, and reads its footnote flag as the starting value for
 				// canWriteFootnotes.
 				AlroVex.SI.UI.UserSettings.StandardReportFragmentSetting reportfragment= UserSettingsManager.StandardReportSettings.Where(s => s.ReportID == 117).FirstOrDefault().StandardReportFragmentSettings.Where(s => s.ReportFragmentID == 11703).FirstOrDefault();
 				canWriteFootnotes = reportfragment.FootnotesVisible;
 
-				//Set footnote visibility is the footnote content visibility set to false
-				if (!canWriteFootnotes)
-				{
-					tablerowgroupFootNote1.Rows.Clear();
+				// A user report template can hide the footnotes, but it cannot bring them back when
+				// the standard report setting has switched them off. The caption texts of a fragment
+				// without footnotes are cleared at the end of this method.
+				if (!Equals(UserRepTemplateReportFragment, null) &&
+				    Equals(UserRepTemplateReportFragment.FootnotesVisible, false))
+				{
+					canWriteFootnotes = false;
 				}
 
 				// Model used for Capacity estimation (RoU)
-				if (Equals(UserRepTemplateReportFragment, null))
-				{
-					// Model 0 and the non-US branch of model 1 set both captions. Model 2 sets
-					// only the detail caption, and only for the US model, so runCapacityModel is
-					// not assigned here for model 2.
-					if (Site.ModelSetting.Rou_capacity_model == 0)
-					{
-						runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
+				// Model 0, and model 1 outside the US model, name the basic capacity model. Every
+				// other combination keeps the XAML text that ResetDocumentContent has put back.
+				if (Site.ModelSetting.Rou_capacity_model == 0 ||
+				    (Site.ModelSetting.Rou_capacity_model == 1 && !Site.Model.Is_UM_US_Model))
+				{
+					runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
+				}
+
+				// This block sets the detail caption, runRouCapacityModel1, for models 0 to 2. When
+				// footnotes are hidden, canWriteFootnotes is false and the texts are cleared again
+				// below.
+				if (Site.ModelSetting.Rou_capacity_model == 1 ||
+				    Site.ModelSetting.Rou_capacity_model == 2)
+				{
+					if (Equals(Site.ModelSetting.Is_hcm6_extended_applied, true))
+					{
+						runRouCapacityModel1.Text =
+							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1HCM") as string;
+					}
+					else
+					{
+						runRouCapacityModel1.Text =
+							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1") as string;
+					}
+				}
+				else if (Site.ModelSetting.Rou_capacity_model == 0)
+				{
+					if (Equals(Site.ModelSetting.Is_hcm6_extended_applied, true))
+					{
+						runRouCapacityModel1.Text =
+							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0HCM") as string;
+					}
+					else
+					{
 						runRouCapacityModel1.Text =
 							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
 					}
-					else if (Site.ModelSetting.Rou_capacity_model == 1)
-					{
-						if (Equals(Site.Model.Is_UM_US_Model, true))
-						{
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2x") as string;
-						}
-						else
-						{
-							runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
-						}
-					}
-					else if (Site.ModelSetting.Rou_capacity_model == 2)
-					{
-						if (Equals(Site.Model.Is_UM_US_Model, true))
-						{
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2") as string;
-						}
-					}
-				}
-
-				// User report template
-				else
-				{
-					if (Site.ModelSetting.Rou_capacity_model == 0)
-					{
-						runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-						runRouCapacityModel1.Text =
-							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
-					}
-					else if (Site.ModelSetting.Rou_capacity_model == 1)
-					{
-						if (Equals(Site.Model.Is_UM_US_Model, true))
-						{
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2x") as string;
-						}
-						else
-						{
-							runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
-						}
-					}
-					else if (Site.ModelSetting.Rou_capacity_model == 2)
-					{
-						if (Equals(Site.Model.Is_UM_US_Model, true))
-						{
-							runRouCapacityModel1.Text =
-								TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2") as string;
-						}
-					}
-
-					// Removes the footnote row if footnotes are hidden in the user report template
-					if (Equals(UserRepTemplateReportFragment.FootnotesVisible, false))
-					{
-						tablerowgroupFootNote1.Rows.Clear();
-						canWriteFootnotes = false;
-						runCapacityModel.Text = "";
-						runRouCapacityModel1.Text = "";
-						runGapAccCapacityModel.Text = "";
-					}
-				}
-
-				// This block runs after both template branches and overwrites runRouCapacityModel1
-				// for models 0 to 2. When the template hides footnotes, canWriteFootnotes is false
-				// and the texts are cleared again below.
-				if (Site.ModelSetting.Rou_capacity_model == 1 ||
-				    Site.ModelSetting.Rou_capacity_model == 2)
-				{
-					if (Equals(Site.ModelSetting.Is_hcm6_extended_applied, true))
-					{
-						runRouCapacityModel1.Text =
-							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1HCM") as string;
-					}
-					else
-					{
-						runRouCapacityModel1.Text =
-							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1") as string;
-					}
-				}
-				else if (Site.ModelSetting.Rou_capacity_model == 0)
-				{
-					if (Equals(Site.ModelSetting.Is_hcm6_extended_applied, true))
-					{
-						runRouCapacityModel1.Text =
-							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0HCM") as string;
-						runCapacityModel.Text =
-							TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-					}
-					else
-					{
-						runRouCapacityModel1.Text =
-							TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
-						runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-					}
 				}
 				// This block runs last, so for the US model it decides the detail caption. Trace:
-				// model 1, US model, HCM extension on: the template branch sets capmodel2x, the
-				// block above changes it to capmodel1HCM, and this block ends with capmodel2xHCM.
+				// model 1, US model, HCM extension on: the block above sets capmodel1HCM, and this
+				// block ends with capmodel2xHCM.
 				// For other models the block above wins.
 				if (Equals(Site.Model.Is_UM_US_Model, true))
 				{
@@ -387,8 +347,8 @@
 				//This must be the last line to make it recognize the transformation
 				applyRowLeftRightPadding(tablerowgroupCirLaneFlowRates);
  			}
-			// This runs even when the outer guard failed. In that case canWriteFootnotes and
-			// fnDict1 still hold the values from the previous build.
+			// This runs even when the outer guard failed. In that case canWriteFootnotes is still
+			// false from the reset, so no footnote is gathered and the captions are cleared.
 			if (canWriteFootnotes)
 			{
 				if (Site.Model.Is_UM_US_Model)
@@ -401,8 +361,6 @@
 						if ((Site.ModelSetting.Rou_capacity_model == 1) ||
 						    (Site.ModelSetting.Rou_capacity_model == 2))
 						{
-							// The indexer replaces an existing entry, so when the guard fails and
-							// the old dictionary is reused, setting "7" or "8" again is safe.
 							fnDict1["7"] = TryFindResource("reportRouAnalysis2Mod76HCM") as string;
 						}
 						else if (Equals (Site.ModelSetting.Rou_capacity_model , 0))
@@ -423,16 +381,16 @@
 			}
 			else
 			{
-				// When footnotes are off, all three caption texts are cleared. This also wipes the
-				// detail caption set for model 0 to 2 further up.
+				// When footnotes are off or there is no output to report, all three caption texts
+				// are cleared. This also wipes the captions set further up and the XAML texts that
+				// the reset has put back.
 				runCapacityModel.Text = "";
 				runRouCapacityModel1.Text = "";
 				runGapAccCapacityModel.Text = "";
 			}
 
-			// Footnote rows are always rebuilt from the dictionary, so the earlier clears only
-			// matter when the dictionary is empty.
-			tablerowgroupFootNote1.Rows.Clear();
+			// The reset has already emptied the footnote rows, so only the footnotes gathered in
+			// this pass are written.
 			// OrderBy is stable, so sorting by key and then by key length gives numeric order for
 			// number-like keys: "10", "7", "8" come out as "7", "8", "10".
 			foreach (KeyValuePair<string, string> i in
